Keep the null state of StateIdLastSolver and AgendaLastSolverType in step with what is assigned. After either is set to null, writing its previous value back is ignored, so the record still reports null and the value is probably lost on save. Assigning null directly is reported as not null. Both should report correctly, without marking repeated identical assignments as changes. Other columns stay as they are.

The setters of StateIdLastSolver and AgendaLastSolverType decide whether to act from two things only: whether the backing field differs from the incoming value, and whether the property has been set before. When they act, they always put the null flag to false. SetStateIdLastSolverNull raises the null and changed flags but does not assign the backing field itself, and the summary on AgendaLastSolverType says the same about its old text. After such a call the field and the null flag disagree, and the setter looks only at the field.

Take StateIdLastSolver = 5, then SetStateIdLastSolverNull(), then StateIdLastSolver = 5. Today the last assignment finds 5 equal to 5 and the set flag already true, so it does nothing and IsStateIdLastSolverNull stays true. With the new test the null flag is true while the incoming value is not null, so the setter runs, stores 5, raises the changed flag and IsStateIdLastSolverNull becomes false. The other direction is wrong too: a first assignment of null stores null yet leaves IsStateIdLastSolverNull false, whereas it will now read true.

I want the setter to compare nullness as well as the value, and to derive the null flag from the value. Simply acting whenever the null flag is true would be too eager: once assigned null counts as null, every further null assignment would raise the changed flag again, even after SetStateIdLastSolverNoChange(). Comparing the flag with the nullness of the incoming value avoids that. Clearing the backing field inside the SetXNull methods would also let the old value back in, but it would change what the getters return after nulling, which the summary on AgendaLastSolverType describes, and it would leave the direct null assignment misreported.

The visible difference for callers is limited to these two properties: IsStateIdLastSolverNull and IsAgendaLastSolverTypeNull turn true when null is assigned through the setter, and restoring the old value counts as a pending change. Code that treats a false null flag as meaning "assigned" would notice; that still has to be checked, as does how the inherited SetValue and the save path use these flags. AgendaCollection only takes Agenda as its type argument, so it compiles as before. The other nullable columns probably share the weakness, but I keep to this pair, and the general comments on the setter rule and on the flag trio must name the exception so they remain true.

Tests should cover both properties. They should null a value and write the same one back, expecting the value and a false null flag, and repeat that with a different value. They should assign null on a fresh record and expect a true null flag. Repeating an equal assignment after the NoChange call, for null and for a real value such as 5, should leave the changed flag down; that flag is private, so the test probably has to observe it through the base class or by reflection.

@@ -2,7 +2,9 @@
  * Holds one Agenda record as typed properties, each paired with three private flags: whether it
  * has ever been assigned, whether it has a pending change, and whether it counts as null. Every
  * setter follows one rule: on the first assignment, or when the value differs, it stores the
- * value, raises the set and changed flags and clears the null flag. Nullable columns add an
+ * value, raises the set and changed flags and clears the null flag. The last-solver pair,
+ * StateIdLastSolver and AgendaLastSolverType, goes further: its setters also act when only the
+ * null state differs, and they set the null flag to match the value. Nullable columns add an
  * IsXNull getter and a SetXNull method that forwards to the inherited SetValue. Each property has
  * a SetXNoChange method that clears only its changed flag. The DbField attributes pair each
  * property with a column name and flags read by the EntityItem machinery.
@@ -83,7 +85,8 @@
 		public void SetAgendaIdNoChange() { _isAgendaIdChanged = false; }
 		/// <summary>
 		/// This trio repeats for every property. The null flag starts true and any setter write
-		/// clears it. The changed flag marks a pending edit. The set flag records whether the
+		/// clears it, except that the setters of StateIdLastSolver and AgendaLastSolverType make it
+		/// match the value. The changed flag marks a pending edit. The set flag records whether the
 		/// setter has ever stored a value.
 		/// </summary>
 		private bool _isAgendaIdNull = true;
@@ -518,16 +521,23 @@
 			get{ return _stateIdLastSolver; }
 			set
 			{ 
-				if (_stateIdLastSolver != value || _isStateIdLastSolverSet == false)
+				// The null flag is compared with the nullness of the value, not just tested, so
+				// that assigning null over null is still skipped.
+				bool isNull = value == null;
+				if (_stateIdLastSolver != value || _isStateIdLastSolverNull != isNull || _isStateIdLastSolverSet == false)
 				{
 					_isStateIdLastSolverSet = true;
 					_isStateIdLastSolverChanged = true;
-					_isStateIdLastSolverNull = false;
+					_isStateIdLastSolverNull = isNull;
 					_stateIdLastSolver = value; 
 				}
 			}
 		}
 		public bool IsStateIdLastSolverNull { get { return this._isStateIdLastSolverNull; } }
+		/// <summary>
+		/// Does not assign _stateIdLastSolver, so the setter has to look at the null flag as well as
+		/// the value; otherwise writing the old id back would be skipped.
+		/// </summary>
 		public void SetStateIdLastSolverNull() { SetValue("StateIdLastSolver", null); _isStateIdLastSolverNull = true; _isStateIdLastSolverChanged = true; }
 		public void SetStateIdLastSolverNoChange() { _isStateIdLastSolverChanged = false; }
 		private bool _isStateIdLastSolverNull = true;
@@ -537,7 +547,8 @@
 		/// <summary>
 		/// Nullable string column. _agendaLastSolverType is null before the first write. After
 		/// SetAgendaLastSolverTypeNull it still holds the old text while IsAgendaLastSolverTypeNull
-		/// reports true.
+		/// reports true. Assigning that same text again stores it and makes the column non-null, and
+		/// assigning null through the setter is reported as null.
 		/// </summary>
 		[DbField("AgendaLastSolverType", IsNullable=true, Length=50)]
 		public string AgendaLastSolverType
@@ -545,11 +556,13 @@
 			get{ return _agendaLastSolverType; }
 			set
 			{ 
-				if (_agendaLastSolverType != value || _isAgendaLastSolverTypeSet == false)
+				// Same rule as StateIdLastSolver: a difference in null state alone is a change.
+				bool isNull = value == null;
+				if (_agendaLastSolverType != value || _isAgendaLastSolverTypeNull != isNull || _isAgendaLastSolverTypeSet == false)
 				{
 					_isAgendaLastSolverTypeSet = true;
 					_isAgendaLastSolverTypeChanged = true;
-					_isAgendaLastSolverTypeNull = false;
+					_isAgendaLastSolverTypeNull = isNull;
 					_agendaLastSolverType = value; 
 				}
 			}
